The menu tests check most rules at a single sample point. Level locks are checked only for openlevel 3. Only one locked level and one open level are tried. The scroll theory skips several of the stops its own summary lists. The shop test checks which indicators turn on but never which turn off. An off-by-one in the lock boundary, a missing scroll stop or an indicator left on would all pass. The suite should pin these documented rules across the range of progress values and stops, not just at one example. No existing check should be loosened.

The file already writes down the menu's rules in comments. What it lacks is cases that hold the code to those rules beyond one example each. I want to add those cases without weakening anything that is already asserted.

Start with the level buttons. `LevelButtonsOpenUpToTheNextLevelAndLockedOnesAreRefused` launches with openlevel 3. It checks child 2 on the first five buttons only: inactive on levels 1 to 4, active from 5. It checks that child 0 is active on index 3, which is level 4. Then it tries `OpenLevel:5`, which is refused, and `OpenLevel:4`, which loads "level4". The comment states the rule in general: the next level past openlevel is still open. The assertions test it only for openlevel 3 and only on five buttons. An implementation that hard-coded a boundary near the start of the list, or that compared with `>=` instead of `>` at other values, would still pass.

I want a theory over several openlevel values that checks all 30 buttons at once. The expected child 2 state for level n is simply "n > openlevel + 1". I can build it with `Enumerable.Range(1, 30)`, the same way the existing label check builds its expected sequence. That keeps the style and needs no new imports, because `System.Linq` is already there. For openlevel 0, only level 1 is free and levels 2 to 30 are locked. For openlevel 12, levels 1 to 13 are free and 14 to 30 are locked. For openlevel 28, only level 30 is locked. That last one is the edge I care about most, because it sits one short of the end of the list.

Child 0 is described as marking "the button of level 4, the first one past openlevel". In general that is index openlevel, zero-based. Calling it "the" button implies it is unique. So rather than only asserting the one index is active, I collect the indices whose child 0 is active and compare the result to a one-element array. That catches a marker left on an earlier button as well as a missing one.

I deliberately avoid openlevel 30 in this theory. No button lies past level 30, so there is nothing for child 0 to mark, and the comment says nothing about that case.

Opening levels needs the same spread. The present test shows the refused case only at openlevel + 2 and the accepted case only at openlevel + 1. It never shows that an already cleared level can be replayed. The test's own name says buttons "open up to the next level", which covers every level below it.

So I add one theory for accepted levels and one for refused ones. The accepted theory checks, for each row, that the output of `World.Run("OpenLevel:n")` contains "SetTrigger fight", that the following `FightOpend` makes "leveln" the active scene, and that `UIManaer.Instance` exists. That mirrors the existing successful path exactly. Its rows are (0, 1), (12, 1), (12, 13) and (29, 30): the first level with no progress, a replay far below the boundary, the next level mid-list and the last level.

The refused theory runs `OpenLevel:n` together with `FightOpend`, as the existing test does. It asserts that there is no fight trigger and that the scene is still "StartGame". Its rows are (0, 2), (12, 14) and (12, 30): one past the boundary and the far end of the list. I use interpolated strings for the command and scene names. `World.Run` already takes several strings, so a single interpolated one is fine.

Next, the scroll theory. Its summary lists up and down stops at 0, 0.09, 0.25, 0.5, 0.65, 0.85 and 1. The rows only exercise 0.25→0.5 and 0.65→0.85 and 1→1 going up, and 0.25→0.09, 0.09→0, 0.85→0.65 and 1→0.85 going down. The moves 0→0.09, 0.09→0.25, 0.5→0.65 and 0.85→1 upward, and 0.5→0.25 and 0.65→0.5 downward, are listed but never run. A stop missing from one direction's table would slip through.

I add those six rows. I also add two more rounding rows in the spirit of the existing 0.249 case, since the summary says the start is rounded first. 0.649 going up should behave like 0.65 and land on 0.85. 0.251 going down should behave like 0.25 and land on 0.09.

The level list opens at positions that are not stops, such as 0.449 for openlevel 12 and 0.178 for openlevel 7. The Fact test already shows 0.449 moving up to 0.5, the first stop above it. I add that as a theory row. I also add 0.178 going up to 0.25, which follows from the same rule: round to 0.18, then take the next stop above.

I do not add a row for DownMenu at 0. The summary only says that UpMenu stays put at 1; it promises nothing about the bottom.

For the faster pair, the summary mentions only 0.73, which goes up to 1 or down to 0.34. The Fact test, however, shows UpFasterMenu moving from 0.25 to 0.34 and DownFasterMenu moving from 0.34 to 0. I turn those two observed moves into rows as well. That way the theory covers each faster transition the file already relies on, and I extend the summary so it stays true of its rows.

The band theory `TheMenuPositionFollowsTheOpenLevelBand` lists openlevel 3, 7 and 30. The value 0.449 for openlevel 12 sits only inside the Fact test. I add it as a row so that all known band positions live together in one place. The Fact test keeps its own assertion, so nothing is lost.

The shop test checks that after `StoreExplosion` the explosion tab and its indicator turn on, along with the weapons "Xam" indicator. It never checks the two that should go off. The comment says each swap "swaps which of the two indicator objects per tab is active", so per tab exactly one of Xanh and Xam is active. After `StoreExplosion`, `XanhWeapons` and `XamExplosion` must therefore be inactive. After `StoreWeapons`, `XanhExplosion` and `XamWeapons` must be inactive. A swap that turned objects on but forgot to turn the old ones off would pass today. I add the four `Assert.False` lines.

I also want to pin what happens when the tab that is already showing is pressed again, as a separate small fact. `WeaponsObj` is active at launch. Running `StoreWeapons` once more should leave weapons shown, explosives hidden, and the weapons indicators in their selected state.

The header comment names "the 30 level buttons and their locks". I extend it to say the locks are checked across progress values and the shop indicators in both states, so it describes the file accurately. No existing assertion changes.

Nothing outside the test file changes. Every call is one the file already makes in the same shape: `World.Launch` with a tuple, `World.Run` with strings, `SceneManager.GetActiveScene`, `transform.GetChild`, `activeSelf` and LINQ.

@@ -1,7 +1,8 @@
 /*
  * Checks the StartGame menu after a fresh World.Launch: panel switching, the 30 level buttons and
- * their locks, the scroll stops of the level list, shop tabs, links, leaderboards, the intro and
- * startup logging. The output that World.Run returns is how the tests see animator triggers,
+ * their locks across several progress values, every scroll stop of the level list, shop tabs with
+ * both states of their indicators, links, leaderboards, the intro and startup logging. The output
+ * that World.Run returns is how the tests see animator triggers,
  * opened URLs and plug-in calls. Saved values passed to Launch set the starting progress.
  */
 using System.Linq;
@@ -56,6 +57,44 @@
         Assert.NotNull(UIManaer.Instance);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(28)]
+    public void TheLockBoundaryFollowsTheOpenLevel(int openlevel)
+    {
+        World.Launch("StartGame", ("openlevel", openlevel));
+        // Levels 1 to openlevel + 1 have child 2 inactive, and every later level has it active.
+        Assert.Equal(Enumerable.Range(1, 30).Select(level => level > openlevel + 1), UI.SumButtonLevel.Select(b => b.transform.GetChild(2).gameObject.activeSelf));
+        // Child 0 marks only the first level past openlevel, at index openlevel.
+        Assert.Equal(new[] { openlevel }, Enumerable.Range(0, 30).Where(i => UI.SumButtonLevel[i].transform.GetChild(0).gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(12, 1)]
+    [InlineData(12, 13)]
+    [InlineData(29, 30)]
+    public void AnyOpenLevelStartsItsScene(int openlevel, int level)
+    {
+        World.Launch("StartGame", ("openlevel", openlevel));
+        Assert.Contains("SetTrigger fight", World.Run($"OpenLevel:{level}"));
+        World.Run("FightOpend");
+        Assert.Equal($"level{level}", SceneManager.GetActiveScene().name);
+        Assert.NotNull(UIManaer.Instance);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(12, 14)]
+    [InlineData(12, 30)]
+    public void EveryLevelPastTheNextOneIsRefused(int openlevel, int level)
+    {
+        World.Launch("StartGame", ("openlevel", openlevel));
+        Assert.DoesNotContain("SetTrigger fight", World.Run($"OpenLevel:{level}", "FightOpend"));
+        Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void TheLevelListStartsNearTheLatestLevelAndScrollsToItsStops()
     {
@@ -75,21 +114,35 @@
     }
 
     /// <summary>
-    /// These rows trace stops at 0, 0.09, 0.25, 0.5, 0.65, 0.85 and 1 for up and down, and for the
-    /// faster pair they move from 0.73 to 1 and to 0.34. The start is rounded first: 0.249 counts
-    /// as 0.25, so UpMenu moves on to 0.5. At 1, UpMenu stays put.
+    /// These rows trace stops at 0, 0.09, 0.25, 0.5, 0.65, 0.85 and 1 for up and down, each step
+    /// in both directions, and for the faster pair they move from 0.73 to 1 and to 0.34, from 0.25
+    /// up to 0.34 and from 0.34 down to 0. The start is rounded first: 0.249 counts as 0.25, so
+    /// UpMenu moves on to 0.5, and 0.251 counts as 0.25, so DownMenu moves on to 0.09. A start
+    /// between stops, such as 0.178 or 0.449, moves up to the next stop. At 1, UpMenu stays put.
     /// </summary>
     [Theory]
+    [InlineData("UpMenu", 0f, 0.09f)]
+    [InlineData("UpMenu", 0.09f, 0.25f)]
     [InlineData("UpMenu", 0.25f, 0.5f)]
     [InlineData("UpMenu", 0.249f, 0.5f)]
+    [InlineData("UpMenu", 0.5f, 0.65f)]
     [InlineData("UpMenu", 0.65f, 0.85f)]
+    [InlineData("UpMenu", 0.649f, 0.85f)]
+    [InlineData("UpMenu", 0.85f, 1f)]
     [InlineData("UpMenu", 1f, 1f)]
+    [InlineData("UpMenu", 0.178f, 0.25f)]
+    [InlineData("UpMenu", 0.449f, 0.5f)]
     [InlineData("DownMenu", 0.25f, 0.09f)]
+    [InlineData("DownMenu", 0.251f, 0.09f)]
     [InlineData("DownMenu", 0.09f, 0f)]
+    [InlineData("DownMenu", 0.5f, 0.25f)]
+    [InlineData("DownMenu", 0.65f, 0.5f)]
     [InlineData("DownMenu", 0.85f, 0.65f)]
     [InlineData("DownMenu", 1f, 0.85f)]
     [InlineData("UpFasterMenu", 0.73f, 1f)]
+    [InlineData("UpFasterMenu", 0.25f, 0.34f)]
     [InlineData("DownFasterMenu", 0.73f, 0.34f)]
+    [InlineData("DownFasterMenu", 0.34f, 0f)]
     public void ScrollingStopsAtTheNextStopPastARoundedPosition(string command, float from, float to)
     {
         // openlevel 0 only sets a starting state, and the position is then overwritten.
@@ -103,6 +156,7 @@
     [Theory]
     [InlineData(3, 0.099f)]
     [InlineData(7, 0.178f)]
+    [InlineData(12, 0.449f)]
     [InlineData(30, 0.99f)]
     public void TheMenuPositionFollowsTheOpenLevelBand(int openlevel, float position)
     {
@@ -122,11 +176,26 @@
         // Each tab swap also swaps which of the two indicator objects per tab is active.
         Assert.True(UI.XanhExplosion.activeSelf);
         Assert.True(UI.XamWeapons.activeSelf);
+        Assert.False(UI.XanhWeapons.activeSelf);
+        Assert.False(UI.XamExplosion.activeSelf);
         World.Run("StoreWeapons");
         Assert.True(UI.WeaponsObj.activeSelf);
         Assert.False(UI.ExplosionObj.activeSelf);
         Assert.True(UI.XanhWeapons.activeSelf);
         Assert.True(UI.XamExplosion.activeSelf);
+        Assert.False(UI.XanhExplosion.activeSelf);
+        Assert.False(UI.XamWeapons.activeSelf);
+    }
+
+    [Fact]
+    public void PressingTheShownShopTabKeepsIt()
+    {
+        World.Launch("StartGame");
+        World.Run("StoreWeapons");
+        Assert.True(UI.WeaponsObj.activeSelf);
+        Assert.False(UI.ExplosionObj.activeSelf);
+        Assert.True(UI.XanhWeapons.activeSelf);
+        Assert.False(UI.XamWeapons.activeSelf);
     }
 
     [Fact]
